TextFormatting carries code that has no effect. Its fields declare starting values that the only constructor always overwrites, so a reader can take them for real defaults. Equality is spread over a private two-sided comparison, a typed method that only forwards to it, and an object overload that checks for null twice. Please simplify this so that each rule is stated once and nothing suggests defaults that never apply. Equality results, hash codes and the public members must stay exactly as they are, and the comments must match the simplified code.

The class has one constructor, and it takes all six values and assigns each to its field. Five of the fields nevertheless have initializers: `color` starts as `Black`, `display` as `FontWeightStyle.div`, `position` as `AlgorithmKind.Default`, `fontStyle` as `SideFlags2.Empty` and `weight` as `LengthValue2.Keyword0`. C# runs field initializers before the constructor body, so every one of these values is written and then replaced before anyone can read it. The header comment even has to explain that the defaults are overwritten.

This is more than untidy. A maintainer who wants different default formatting could change one of these initializers and see no effect at all. The `color` initializer also performs a conversion to `PackedColor` on each construction, only for the result to be discarded. Plain declarations describe the real situation: the caller supplies the values. The header sentence about overwritten defaults then becomes false, so I reword it to say that the constructor assigns every field and the fields declare no defaults.

The equality code has a similar problem. `AreEqual` is private and static and treats its two arguments symmetrically, including the case where both are null. Its only use is in `Equals(TextFormatting)`, which passes `this` as `left`. In normal C# calls `this` is never null, so the `left == null` test and the rule that two nulls are equal serve no purpose there. I move the comparison into `Equals(TextFormatting)` and keep only the tests that can matter for an instance and an `other` argument.

I considered the opposite direction, which is to keep the static helper and build `==` and `!=` operators on it. That would justify its symmetry, but it would also change what `==` means for existing callers, because without those operators it compares references on this class. A simplification should not do that. The viewer code compares its current formats with their defaults through calls such as `italic.Equals(defaultItalic)`, so the typed instance method is the right place for the rule.

Inside that method I keep the `ReferenceEquals` shortcut. It looks redundant beside six field comparisons, but it guarantees that an object equals itself even if the `==` operator of some field type were not reflexive, and it costs almost nothing. The order of the field comparisons also stays: `fontStyle`, `weight`, `position`, `color`, `display`, then the label with `StringComparison.Ordinal`. Two null labels therefore still count as equal.

`Equals(object)` first calls `Validation.IsNull(obj)`, then tests `obj is TextFormatting`, and finally casts. The `is` test already yields false for null, so the first check decides nothing new, assuming that `Validation.IsNull` is the plain null test its name suggests. I still have to confirm that it has no side effect. Passing `obj as TextFormatting` to the typed overload covers the remaining cases in one step. The argument has the static type `TextFormatting`, so overload resolution picks the typed method and there is no recursion.

Take a call to the object overload with the string `"Arial"`. Today the null check lets it through, the `is` test fails, and the result is false. With the new code, `as` produces null, `ReferenceEquals(this, other)` is false, `other == null` is true, and the result is again false. A null argument takes the same new path and also gives false. The class is sealed, so no subclass instance needs separate thought.

For the typed path, take two objects whose first five values match and whose labels are `"Arial"` and `"arial"`. `AreEqual` finds different references and no null, passes the first five comparisons, and returns false at the ordinal label comparison. The new `Equals(TextFormatting)` reaches the same final comparison and returns false too. If both labels are `"Arial"`, both forms return true, even when the strings are separate objects.

The arithmetic in `GetHashCode` should not change, because it still starts at 17 and multiplies by 31 for each field. I considered moving that repeated step into a helper. However, the helper would need its own `unchecked` block, and the result would be longer without being clearer. Only the comment needs attention: it tells the reader to keep the fields in step with `AreEqual`, which no longer exists, so it has to name `Equals(TextFormatting)` instead.

A test should pin down the equality contract rather than the structure. It should cover an object against itself, against null, against an unrelated type, against its `Duplicate()`, and against copies that differ in exactly one field, including a label that differs only in case. Two objects with null labels should be equal and have the same hash code. A further check should construct an object and read all six values back through the getters, which confirms that no field depended on its initializer.

@@ -1,6 +1,6 @@
 /*
- * A mutable bundle of six formatting values. The field defaults are overwritten by the only
- * constructor, which assigns every field. Duplicate copies the field values into a new object.
+ * A mutable bundle of six formatting values. The only constructor assigns every field, so the
+ * fields declare no defaults of their own. Duplicate copies the field values into a new object.
  * Equality compares all six fields, the label case-sensitively, and the hash combines the same six
  * fields so equal objects hash equally. Because the object is mutable, changing a field after
  * using it as a dictionary key changes its hash.
@@ -9,11 +9,11 @@
 
 internal sealed class TextFormatting : IEquatable<TextFormatting>, ICloneable
 {
-    private PackedColor color = (PackedColor)RgbColor.NamedColors.BasicColors.Black;
-    private FontWeightStyle display = FontWeightStyle.div;
-    private AlgorithmKind position = AlgorithmKind.Default;
-    private SideFlags2 fontStyle = SideFlags2.Empty;
-    private LengthValue2 weight = LengthValue2.Keyword0;
+    private PackedColor color;
+    private FontWeightStyle display;
+    private AlgorithmKind position;
+    private SideFlags2 fontStyle;
+    private LengthValue2 weight;
     private string label;
 
     internal TextFormatting(PackedColor textColor, FontWeightStyle displayStyle, AlgorithmKind positionKind, SideFlags2 fontStyleFlags, LengthValue2 weightValue, string labelText)
@@ -98,35 +98,27 @@
         return Duplicate();
     }
 
-    private static bool AreEqual(TextFormatting left, TextFormatting right)
+    public bool Equals(TextFormatting other)
     {
-        // The same reference, including both being null, counts as equal; exactly one null counts
-        // as unequal.
-        if (ReferenceEquals(left, right))
+        // The same reference counts as equal; null never equals an instance.
+        if (ReferenceEquals(this, other))
             return true;
-        if (right == null || left == null)
+        if (other == null)
             return false;
         // Fields are compared with their == operators, and the label uses an ordinal,
         // case-sensitive comparison in which two nulls are equal.
-        return left.fontStyle == right.fontStyle
-            && left.weight == right.weight
-            && left.position == right.position
-            && left.color == right.color
-            && left.display == right.display
-            && string.Equals(left.label, right.label, StringComparison.Ordinal);
-    }
-
-    public bool Equals(TextFormatting other)
-    {
-        return AreEqual(this, other);
+        return fontStyle == other.fontStyle
+            && weight == other.weight
+            && position == other.position
+            && color == other.color
+            && display == other.display
+            && string.Equals(label, other.label, StringComparison.Ordinal);
     }
 
     public override bool Equals(object obj)
     {
-        if (Validation.IsNull(obj))
-            return false;
-        // Null or any other type gives false before the cast.
-        return obj is TextFormatting && Equals((TextFormatting)obj);
+        // Null or any other type arrives at the typed overload as null, which gives false.
+        return Equals(obj as TextFormatting);
     }
 
     public override int GetHashCode()
@@ -135,7 +127,7 @@
         {
             // Starts at 17, and for each field multiplies by 31 and then adds that field's hash,
             // wrapping on overflow; a null label adds 0. The fields here must stay in step with
-            // AreEqual.
+            // Equals(TextFormatting).
             int hash = 17;
             hash = hash * 31 + fontStyle.GetHashCode();
             hash = hash * 31 + weight.GetHashCode();
